The shop's discount countdown is not a real timer. It only runs while the shop is on screen, so closing the shop freezes it. Restarting the game throws it away, and a fresh period starts the first time the shop is opened. A player who opens the shop, closes it and comes back an hour later sees the same time left as before. The countdown should follow real time: it should keep running while the shop is closed and between sessions. It should still start a new period when the current one ends, so that the offer it advertises is believable.

Today the discount countdown is a plain float, m_DiscountTime, that UpdateDiscountTime lowers by Time.deltaTime on every frame. That method returns at once when m_ShopCanvas is not active in the hierarchy, so the value only changes while the shop is open. When the float reaches zero or below, it is reset to Random.Range(7200, 18000). That gives a whole number of seconds from 7200 to 17999, and the label is drawn from the truncated value through H.GetTimeString. Nothing is saved, so each session starts from the field's initial value, which is 0.0f unless something sets it.

That behaviour has three visible faults. First, the time left stands still whenever the shop is closed. Second, it also stands still while the game is paused, because Time.deltaTime shrinks with Time.timeScale, and the ad reward path shows that the game does touch timeScale. Third, it starts over on every launch. Take a player who opens the shop with m_DiscountTime at 5000, looks for 100 seconds, closes it and opens it again an hour later. They see about 4900 seconds left where 1300 would be honest. After a restart the field is back at 0, so the first visible frame rolls a brand-new random period. The "limited time" offer never actually ends on its own schedule.

What I want is a countdown measured against the wall clock, with the end of the current period kept in PlayerPrefs. I will store the end time as UTC ticks in a new key and compute the time left as the end time minus DateTime.UtcNow. With UTC, a time zone change or a daylight-saving shift does not move the deadline. DateTime comes from System, which the file already imports, and PlayerPrefs is part of UnityEngine, so no new import is needed. The key is new, so no existing saved data changes meaning.

One alternative would be to keep the delta-time subtraction and move it above the visibility check, so the timer also runs while the shop is hidden. That still loses the time on restart and still follows timeScale. Another alternative would be to save m_DiscountTime itself when the app pauses or quits and subtract the elapsed time on load. That needs a second saved timestamp anyway, and it depends on the quit callbacks firing. Saving only the end moment is simpler: it is written once per period, and any later read can work out the time left from it without knowing what happened in between.

I will keep the visibility early return in UpdateDiscountTime. The label only matters while the canvas is showing, and because the value now comes from the clock, skipping frames loses nothing. m_DiscountTime stays a public float holding the seconds left. It is refreshed from the clock each time the label is drawn, so anything that reads it still gets the remaining time in seconds. I will give the field a summary that says so.

The end time is loaded lazily, the first time the countdown is drawn, through a small loading method. The in-memory end starts at DateTime.MinValue as a marker for "not loaded yet". I do not load it in Start, because Show can reach _Show before this component's Start has run; OnEnable already sets mInstance, and another script's Start could open the shop. The loader checks that the key exists before reading it. It then parses the string as a long and accepts it only if it is strictly above DateTime.MinValue.Ticks and no greater than DateTime.MaxValue.Ticks. That way a missing, corrupt or out-of-range value never reaches the DateTime constructor, and it can never be confused with the marker.

When nothing valid is saved, the first period needs a length. The old code effectively used m_DiscountTime as the first countdown, so I keep that: a positive value becomes the length of the first period, capped at the longest allowed period. Otherwise the first period is drawn from the same random range as every later one. Both paths go through one helper that sets the end time to the given moment plus the seconds and writes the ticks to PlayerPrefs. It then calls PlayerPrefs.Save so the deadline survives a crash, and returns the seconds so the caller can use them directly. Writing happens only when a period starts, not every frame.

The restart rule changes its input, not its meaning. When the time left is zero or less, a new period begins at now plus Random.Range(MinDiscountSeconds, MaxDiscountSeconds). Those constants are 7200 and 18000, so the result still runs from 7200 to 17999 because the integer overload excludes the upper bound. I am turning the literal bounds into named constants because they are now needed in four places: the restart, the random first-period length, the first-period cap and the sanity check. The comment that explains the exclusive bound stays, reworded for the new code.

The device clock is the edge case that needs care. If the clock jumps forward, the period simply expires, which is the same as the player having waited. If it jumps backward, the time left could grow far beyond any real period. For example, a saved end 5000 seconds ahead becomes 5000 plus 86400 seconds ahead after the clock is set back a day. So I also restart when the time left is greater than MaxDiscountSeconds. A real period never exceeds 17999 seconds, and a capped first period is at most exactly 18000, which the strict comparison lets through. With this rule, a clock turned back shows a new, plausible countdown instead of a day-long one.

Another edge case is the span between period ends. If the shop stays closed across several would-be periods, I start a single new period from the moment it is next drawn rather than stepping through the missed ones. That matches the old "restart when it runs out" rule and keeps the displayed value inside the normal range. The old code could only ever show one period at a time anyway.

_Show should redraw the label as soon as the canvas is switched on, next to the refreshes of the ad button and the item counts it already does. I place the call right after m_ShopCanvas.SetActive(true), so the visibility check inside UpdateDiscountTime passes. Without it, the label would keep whatever text it had when the shop last closed until the next Update. Now that hours may have passed, that stale text could be far off for a frame. The file header also describes the timer as something Update counts down while the shop is open, which becomes false, so I rewrite that sentence to say the countdown follows the wall clock and is kept in PlayerPrefs.

Here is how the example plays out with the new code. Opening the shop at time T with no saved key and m_DiscountTime at 5000 sets the end to T plus 5000 seconds and saves it. The label shows 5000, which is 1:23:20 if H.GetTimeString formats hours, minutes and seconds, as it probably does. Closing at T plus 100 and reopening at T plus 3700 shows 1300 seconds. Restarting the game and opening at T plus 4000 loads the saved ticks and shows 1000. Opening at T plus 6000 finds the time left at minus 1000, so it rolls a new period of, say, 9000 seconds, shows 9000 and saves T plus 15000 as the new end.

Tests should pin down these points. With a saved end in the future, opening the shop shows the remaining seconds. With a saved end in the past, opening it yields a value from 7200 to 17999 and writes a new key. With the end pushed more than 18000 seconds ahead, the next draw also restarts. A garbage string under the key is treated as missing. A positive m_DiscountTime on a first run sets the first period and is capped at 18000. The existing job that calls OnReturnBtn is unaffected, since closing the shop only hides the canvas.

@@ -2,8 +2,10 @@
  * Runs the in-game shop panel. The static Show opens the canvas through the last enabled instance,
  * stores the purchase callbacks, and refreshes the ad button and the spin and laser item counts.
  * Purchase results arrive as IapSuccess and IapFailed events, which are registered on enable and
- * run the stored callbacks only while the canvas is visible. While the shop is open, Update counts
- * a discount timer down and restarts it when it runs out. Opening sets
+ * run the stored callbacks only while the canvas is visible. The discount countdown follows the
+ * wall clock, with the end of the current period kept in PlayerPrefs, so it keeps running while the
+ * shop is closed and between sessions; while the shop is open, Update shows the time left and starts
+ * a new period when it runs out. Opening sets
  * SpriteButton.curHotControlState, and Update clears it after the canvas closes.
  */
 using UnityEngine;
@@ -20,7 +22,22 @@
     private static ShopMgr mInstance = null;
     public GameObject m_ShopCanvas;
     public Text m_DiscountCountdown;
+    /// <summary>
+    /// Seconds left in the current discount period, refreshed from the clock while the shop is shown.
+    /// A positive value set before the first run is used as the length of the first period.
+    /// </summary>
     public float m_DiscountTime = 0.0f;
+
+    /// <summary>
+    /// PlayerPrefs key holding the UTC ticks at which the current discount period ends.
+    /// </summary>
+    private const string DiscountEndKey = "ShopDiscountEndTicks";
+    private const int MinDiscountSeconds = 7200;
+    private const int MaxDiscountSeconds = 18000;
+    /// <summary>
+    /// End of the current discount period in UTC; MinValue until it is loaded.
+    /// </summary>
+    private DateTime mDiscountEndUtc = DateTime.MinValue;
 
     public Button m_ShowAdBtn;
     public Text m_LaserCount;
@@ -71,16 +88,53 @@
         if (m_ShopCanvas.activeInHierarchy == false) {
             return;
         }
-        m_DiscountTime -= Time.deltaTime;
-        // The timer only advances while the canvas is visible. On reaching zero it restarts at a
-        // random whole number of seconds from 7200 to 17999, because Unity's integer Random.Range
-        // excludes the upper bound.
-        if (m_DiscountTime <= 0.0f) {
-            m_DiscountTime = Random.Range(7200, 18000);
-        }
+        if (mDiscountEndUtc == DateTime.MinValue) {
+            LoadDiscountEnd();
+        }
+        DateTime now = DateTime.UtcNow;
+        double remaining = (mDiscountEndUtc - now).TotalSeconds;
+        // The time left is measured against the wall clock, so it keeps running while the shop is
+        // closed and while the game is not running. When it runs out, or when it is longer than any
+        // period can be because the device clock was set back, a new period starts at a random whole
+        // number of seconds from MinDiscountSeconds to MaxDiscountSeconds - 1, because Unity's
+        // integer Random.Range excludes the upper bound.
+        if (remaining <= 0.0 || remaining > MaxDiscountSeconds) {
+            remaining = StartDiscountPeriod(now, Random.Range(MinDiscountSeconds, MaxDiscountSeconds));
+        }
+        m_DiscountTime = (float)remaining;
         int discountSeconds = (int)(m_DiscountTime);
         String discountTimeStr = H.GetTimeString(discountSeconds);
         m_DiscountCountdown.text = discountTimeStr;
+    }
+
+    void LoadDiscountEnd()
+    {
+        long ticks;
+        if (PlayerPrefs.HasKey(DiscountEndKey)
+            && long.TryParse(PlayerPrefs.GetString(DiscountEndKey), out ticks)
+            && ticks > DateTime.MinValue.Ticks
+            && ticks <= DateTime.MaxValue.Ticks) {
+            mDiscountEndUtc = new DateTime(ticks, DateTimeKind.Utc);
+            return;
+        }
+        // No valid saved end time: the first period uses a positive m_DiscountTime if one was set,
+        // limited to the longest period, and otherwise a random length from the usual range.
+        float firstSeconds = m_DiscountTime > 0.0f
+            ? Mathf.Min(m_DiscountTime, MaxDiscountSeconds)
+            : Random.Range(MinDiscountSeconds, MaxDiscountSeconds);
+        StartDiscountPeriod(DateTime.UtcNow, firstSeconds);
+    }
+
+    /// <summary>
+    /// Starts a discount period of the given length at the given moment, saves its end and returns
+    /// the length.
+    /// </summary>
+    float StartDiscountPeriod(DateTime now, float seconds)
+    {
+        mDiscountEndUtc = now.AddSeconds(seconds);
+        PlayerPrefs.SetString(DiscountEndKey, mDiscountEndUtc.Ticks.ToString());
+        PlayerPrefs.Save();
+        return seconds;
     }
     #endregion
 
@@ -105,6 +159,7 @@
         mIapSuccessAction = successAction;
         mIapFailedAction = failedAction;
         m_ShopCanvas.SetActive(true);
+        UpdateDiscountTime();
         UpdateShowAdBtn();
         UpdateItemCount();
     }
